The advance settings menu has a second section headed "Business Report", but its button area is empty, so an administrator finds a heading with nothing to open. Please give that section two read-only reports. One should show, for each non-deleted business, how many programs, rules, defaults and manifests it has. The other should show how many backups each business has and the date of its latest one. Businesses with none must still appear, with a count of zero, since those are the ones an administrator needs to spot. Deleted records should not count.

The menu page builds a second NoteLayout called ReportLayout, gives it a title label from Titles.Report and the value "Business Report", and then adds a Buttons panel. That panel receives an empty AdvObjectItems collection and nothing else before the code moves on to the toolbar. The heading is there and the container is there, but no link is ever put into it. An administrator who reaches the menu sees a section that promises reports and offers none.

So the need is not a repair of a wrong value but the missing content of a place the page already reserves. I want to fill it with something the tables behind these screens can answer. The obvious questions about a set of businesses are how much is configured for each one, and whether each one is being backed up. A plain listing of rows makes the reader count by eye, and it cannot show a business that has no rows at all.

That leads to two reports. The first has one line per non-deleted Businesses row, with counts of its programs, rules, defaults and manifests. The second has the same lines with a count of backups and the latest BackupDate. I keep them separate because they serve different tasks: one is a look at configuration, the other is a check that is worth repeating regularly.

The shape of the query matters most. The simplest one would group each child table by BusinessId and count. That drops every business without a child row, which is exactly the business the backup report must reveal. I therefore start from Businesses and compute each figure with a correlated subquery. A count over no matching rows is 0, so such a business stays on the page with a zero.

Joining all four child tables to Businesses in one statement and counting would also be wrong. Take a business with three live programs and two rules. A join of both tables yields six combined rows, and a plain count over them reports six programs and six rules. With separate subqueries the same business gives 3 and 2, because each count sees only its own table.

Deleted rows have to be excluded at both levels. The outer query keeps only Businesses with Deleted=0, and every subquery carries its own Deleted=0 condition on the table it counts. A business with three live programs and one deleted program shows 3. I qualify the column names with their tables throughout, since BusinessId and Deleted occur on both sides of each subquery and an unqualified name would bind to the inner table.

For a concrete request, take the action string "summary". Under the present lines it matches none of the case labels, and as the comment next to the switch says, default is then taken; that is probably the not-found message. With the new label it returns SummaryReport. For business 1 with three live programs, two rules, one default and no manifest, the grid line carries 3, 2, 1 and 0. The string "lastbackup" behaves the same way: it falls to default now and will return LastBackupReport, which for a business with no backups shows 0 in the count column.

The latest date needs a little care. Max over no rows is null, so a business without backups has a null LastBackup beside its 0. I expect the grid to render a null as an empty cell, but that depends on the compiler and still has to be checked. The count column is there partly for this reason: the zero states the fact even if the empty date is easy to overlook. Max also relies on BackupDate being stored in a type or text form that sorts chronologically, which is probably so but deserves a look at the schema.

I do not try to interpret the status of a backup. The count and the date cover every backup row that is not deleted, whatever its status says, and the comment on the builder states this. Filtering on success would require knowing which status values mean success, and nothing in the lines I am working on tells me that. A guess there would make the report quietly misleading.

Businesses rows carry a LanguageId, so one business may perhaps appear once per language. I show the language beside the name so that such lines can be told apart. The counts are per BusinessId, so two lines for the same business would show the same figures rather than split them. I think that is the honest reading, and ordering by BusinessId keeps such lines next to each other.

On the menu, the two new links use LinkIcon items with an action from User.CreateUrl, like the route back to the parent settings page that is built through the same method. The titles are plain English strings, in line with the literal "Business Report" that already sits in this section. I would rather not refer to Titles keys that may not exist. Both icons use the Business.png file name, so no new image has to be supplied. For the column titles that have a general meaning, such as row, language, name and program, I go through User.Title.

I write the two builders out in full instead of introducing a shared helper driven by column descriptions. The queries and the columns differ, and the rest is a handful of lines for the grid, the Back toolbar and the page call. Each builder returns from inside its using blocks, so the option, the grid and the toolbar are all alive while the page is compiled. Back goes to BaseUrl, which returns the reader to the menu they came from.

The existing entry point keeps its signature. BusinessManage calls BusinessAdvance.Draw with the user, run option and detail when the action is "advance", and that call keeps compiling and working as it is. What a caller can notice is two links on the menu and two actions that now give a page. The comments that describe the grid pages, the use of BaseUrl, the second section and the Back action also need to mention the reports, otherwise they describe only half of the screens.

A test should pin down the counting first: one business with several live programs and rules plus a deleted program, and one business with nothing at all. The first must show exact counts without multiplication and without the deleted row, and the second must be present with zeros. For the backup report, two live backups with different dates should give 2 and the later date, while a deleted backup with a still later date must change neither. A last check is that the menu's report section holds two links and that each one opens its page.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only admin screens under the advance settings route: a menu page of link
- * buttons, and grid pages that each list the non-deleted rows of one business table. Draw asks
+ * buttons, grid pages that each list the non-deleted rows of one business table, and report pages
+ * that each show figures counted per business. Draw asks
  * Code.GetActionType for the action under BaseUrl and passes the same user, run option and request
- * detail to one builder. Each list builder follows the same order. It runs a fixed query into a
+ * detail to one builder. Each list or report builder follows the same order. It runs a fixed query into a
  * grid's Data, adds one label per column with a title, and builds a toolbar holding a Back button.
  * It then compiles the grid and hands the result, with the toolbar, to UltraPage.ShowPage. The
  * class holds no state besides the shared BaseUrl.
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Root route for these screens. Draw reads the action relative to it, the menu buttons
-        /// append a sub-path to it, each list page's URL is built from it, and each list page's
-        /// Back button points to it directly.
+        /// append a sub-path to it, the URL of each list or report page is built from it, and the
+        /// Back button of each of those pages points to it directly.
         /// </summary>
         static string BaseUrl = "/admin/business/setting/advance/";
         /// <summary>
@@ -44,6 +45,10 @@
                     return RuleList(User, RunOption, BaseDetail);
                 case "backup":
                     return BackUpList(User, RunOption, BaseDetail);
+                case "summary":
+                    return SummaryReport(User, RunOption, BaseDetail);
+                case "lastbackup":
+                    return LastBackupReport(User, RunOption, BaseDetail);
                 // In C# the position of default among the case labels does not matter; it is taken
                 // only when no label matches, so the empty-string case written after it is still
                 // reached for "".
@@ -97,7 +102,8 @@
                         button.Title = new AdvObjectPart(User.Title(Titles.Program));
                         button.Image = new AdvObjectImage("program.png");
                         // Second section repeats the first section's layout for reports, with its
-                        // own title label and its own Buttons panel under it.
+                        // own title label and its own Buttons panel under it, holding one link
+                        // icon for each report page.
                         AdvObjectItem section2 = panel.Items.Add("ReportLayout", LayoutElementType.NoteLayout);
                         section2.Items = new AdvObjectItems();
                         obj = section2.Items.Add("Title", ComponentType.Label);
@@ -105,6 +111,14 @@
                         obj.Value = new ActionResult("Business Report");
                         buttonPanel = section2.Items.Add("Buttons", ComponentType.Buttons);
                         buttonPanel.Items = new AdvObjectItems();
+                        button = buttonPanel.Items.Add("summary", SystemElementType.LinkIcon);
+                        button.Action = User.CreateUrl(RunOption, BaseUrl, "/summary/");
+                        button.Title = new AdvObjectPart("Business Summary");
+                        button.Image = new AdvObjectImage("Business.png");
+                        button = buttonPanel.Items.Add("lastbackup", SystemElementType.LinkIcon);
+                        button.Action = User.CreateUrl(RunOption, BaseUrl, "/lastbackup/");
+                        button.Title = new AdvObjectPart("Last Backups");
+                        button.Image = new AdvObjectImage("Business.png");
                         // The toolbar is built apart from panel and handed to ShowPage as a
                         // separate argument, not added to panel's items, so it is disposed on its
                         // own when this inner block ends.
@@ -113,8 +127,8 @@
                             pageLinks.Items = new AdvObjectItems();
                             button = pageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
                             // Back from the menu leaves this route for the parent settings route;
-                            // it is built through CreateUrl, whereas the list pages set their Back
-                            // action from BaseUrl directly.
+                            // it is built through CreateUrl, whereas the list and report pages set
+                            // their Back action from BaseUrl directly.
                             button.Action = User.CreateUrl(RunOption, "/admin/business/setting/");
                             button.Title = new AdvObjectPart(User.Title(Titles.Back));
                             button.Image = new AdvObjectImage("Back.png");
@@ -478,5 +492,98 @@
                 }
             }
         }
+        /// <summary>
+        /// Report with one line per non-deleted row of Businesses, showing how many programs,
+        /// rules, defaults and manifests belong to that business. Deleted rows are not counted.
+        /// </summary>
+        public static ActionResult SummaryReport(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+        {
+            using (SqlOption option = new SqlOption())
+            {
+                using (AdvObjectItem contents = new AdvObjectItem("Grid", ComponentType.Grid))
+                {
+                    contents.Items = new AdvObjectItems();
+                    // Each figure has its own subquery: a business without rows still appears with
+                    // 0, and rows of one table do not multiply the count of another.
+                    contents.Data = Application.Query.ExecSQL(User, RunOption, option,
+                        "Select Businesses.BusinessId, Businesses.LanguageId, Businesses.BusinessName, " +
+                        "(Select Count(*) From BusinessPrograms where (BusinessPrograms.Deleted=0) and (BusinessPrograms.BusinessId=Businesses.BusinessId)) As ProgramCount, " +
+                        "(Select Count(*) From BusinessRules where (BusinessRules.Deleted=0) and (BusinessRules.BusinessId=Businesses.BusinessId)) As RuleCount, " +
+                        "(Select Count(*) From BusinessDefaults where (BusinessDefaults.Deleted=0) and (BusinessDefaults.BusinessId=Businesses.BusinessId)) As DefaultCount, " +
+                        "(Select Count(*) From BusinessManifests where (BusinessManifests.Deleted=0) and (BusinessManifests.BusinessId=Businesses.BusinessId)) As ManifestCount " +
+                        "From Businesses where (Businesses.Deleted=0) Order By Businesses.BusinessId");
+                    AdvObjectItem item = contents.Items.Add("Row", ComponentType.Label);
+                    item.Title = new AdvObjectPart(User.Title(Titles.Row));
+                    item.Value = new ActionResult("[inc(_Index)]");
+                    item = contents.Items.Add("BusinessId", ComponentType.Label);
+                    item.Title = new AdvObjectPart(User.Title(Titles.BusinessId));
+                    item = contents.Items.Add("LanguageId", ComponentType.Label);
+                    item.Title = new AdvObjectPart(User.Title(Titles.Language));
+                    item = contents.Items.Add("BusinessName", ComponentType.Label);
+                    item.Title = new AdvObjectPart(User.Title(Titles.Name));
+                    // The names below match the aliases given to the subqueries.
+                    item = contents.Items.Add("ProgramCount", ComponentType.Label);
+                    item.Title = new AdvObjectPart(User.Title(Titles.Program));
+                    item = contents.Items.Add("RuleCount", ComponentType.Label);
+                    item.Title = new AdvObjectPart(User.Title(Titles.Rule));
+                    item = contents.Items.Add("DefaultCount", ComponentType.Label);
+                    item.Title = new AdvObjectPart(User.Title(Titles.Default));
+                    item = contents.Items.Add("ManifestCount", ComponentType.Label);
+                    item.Title = new AdvObjectPart(User.Title(Titles.Manifest));
+                    using (AdvObjectItem pageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
+                    {
+                        pageLinks.Items = new AdvObjectItems();
+                        item = pageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
+                        item.Action = new ActionResult(BaseUrl);
+                        item.Title = new AdvObjectPart(User.Title(Titles.Back));
+                        item.Image = new AdvObjectImage("Back.png");
+                        return UltraPage.ShowPage(User, RunOption, BaseUrl + "/summary/", "Business Summary", ElementCompiler.Compile(User, RunOption, contents, RunOption.DrawOption, BaseDetail), "default", "", "", pageLinks, BaseDetail);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Report with one line per non-deleted row of Businesses, showing how many backups the
+        /// business has and the date of the latest one. Every non-deleted backup row counts,
+        /// whatever its status.
+        /// </summary>
+        public static ActionResult LastBackupReport(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+        {
+            using (SqlOption option = new SqlOption())
+            {
+                using (AdvObjectItem contents = new AdvObjectItem("Grid", ComponentType.Grid))
+                {
+                    contents.Items = new AdvObjectItems();
+                    // A business without backups is kept, with 0 as its count and no date.
+                    contents.Data = Application.Query.ExecSQL(User, RunOption, option,
+                        "Select Businesses.BusinessId, Businesses.LanguageId, Businesses.BusinessName, " +
+                        "(Select Count(*) From BusinessBackups where (BusinessBackups.Deleted=0) and (BusinessBackups.BusinessId=Businesses.BusinessId)) As BackupCount, " +
+                        "(Select Max(BusinessBackups.BackupDate) From BusinessBackups where (BusinessBackups.Deleted=0) and (BusinessBackups.BusinessId=Businesses.BusinessId)) As LastBackup " +
+                        "From Businesses where (Businesses.Deleted=0) Order By Businesses.BusinessId");
+                    AdvObjectItem item = contents.Items.Add("Row", ComponentType.Label);
+                    item.Title = new AdvObjectPart(User.Title(Titles.Row));
+                    item.Value = new ActionResult("[inc(_Index)]");
+                    item = contents.Items.Add("BusinessId", ComponentType.Label);
+                    item.Title = new AdvObjectPart(User.Title(Titles.BusinessId));
+                    item = contents.Items.Add("LanguageId", ComponentType.Label);
+                    item.Title = new AdvObjectPart(User.Title(Titles.Language));
+                    item = contents.Items.Add("BusinessName", ComponentType.Label);
+                    item.Title = new AdvObjectPart(User.Title(Titles.Name));
+                    item = contents.Items.Add("BackupCount", ComponentType.Label);
+                    item.Title = new AdvObjectPart("Backups");
+                    item = contents.Items.Add("LastBackup", ComponentType.Label);
+                    item.Title = new AdvObjectPart("Last Backup");
+                    using (AdvObjectItem pageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
+                    {
+                        pageLinks.Items = new AdvObjectItems();
+                        item = pageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
+                        item.Action = new ActionResult(BaseUrl);
+                        item.Title = new AdvObjectPart(User.Title(Titles.Back));
+                        item.Image = new AdvObjectImage("Back.png");
+                        return UltraPage.ShowPage(User, RunOption, BaseUrl + "/lastbackup/", "Last Backups", ElementCompiler.Compile(User, RunOption, contents, RunOption.DrawOption, BaseDetail), "default", "", "", pageLinks, BaseDetail);
+                    }
+                }
+            }
+        }
     }
 }
